Bringing the user database up to the current version is only safe when one caller does it at a time. On the first start after an update, two contexts opened together, or two running copies of the program, can both begin the same step, work on the same temporary file and fail or spoil the result. Callers should take turns, within one process and across processes, and a caller that waited should simply find the finished file. Giving up with an IOException after about a minute of waiting for another process is fine, as is a small leftover lock file. A fresh install must still create no files.

EnsureMigrated is a check followed by an action with nothing holding the two together. It returns if FullNewPath exists, otherwise it calls the same method on _previous, and then copies the older file to FullNewPath plus ".tmp", runs MigrateFile on that copy and moves it to the final name. The temporary name protects against a step that fails halfway. It does not protect against a second caller, because every caller computes the same name.

A second caller is quite possible here. UserMprlContextFactory calls EnsureMigrated on one path and awaits EnsureMigratedAsync on another, so two contexts requested close together at startup can probably both arrive before the newer file exists. Two running copies of the program share the folder in the same way. The window is as long as the migration itself, so a large database makes a collision more likely.

Take a user who has only the version 1 file, and callers A and B. Under the present lines both see no newer file and both go down the chain. A copies to the temporary name and starts MigrateFile; B then copies over that same path with overwrite set to true. Depending on timing and platform, B gets an IOException because the file is in use, or it replaces the file beneath A's migration. If B gets further, its File.Move throws because A has already put the newer file in place. With the new lines B waits, enters MigrateChain after A has left, sees FullNewPath and returns normally.

I want two layers of exclusion. A static lock object covers threads in this process, and it has to be static because separate factory instances may hold separate migration objects. For other processes I open a file in the database folder with FileShare.None and keep it open during the work. A named mutex is the obvious alternative, but its scope is a session or the whole machine, whereas what needs guarding is exactly this folder. An operating system handle also disappears with its process, so a crash leaves no stale lock, which a mere "file exists" marker would.

Giving each caller a unique temporary name looks cheaper, but it only removes the clash on the copy. Both callers would still do the whole migration, and the loser would still fail at the move. Swallowing that failure would hide real errors too, so taking turns is the better answer.

The chain has to run under one acquisition. If the inner call to _previous went through the public method, it would try to open the lock file a second time while this process already holds it exclusively, and would block itself. So the recursion moves to a private MigrateChain that assumes the lock is held and repeats the existence check first. The quick check outside the lock stays sound, because the newer file receives its name only through the final move, when it is complete.

A fresh install needs care. With no database files there is nothing to migrate, and the folder itself may not exist yet, so opening a lock file there would throw. HasOlderFile therefore asks this step and then the preceding ones whether any has a file to start from, and EnsureMigrated returns before locking when none has. For an empty folder the outcome is the same as now: no file and no exception. The lock file appears only once a migration is really due, and I leave it in place afterwards, since deleting it on release could let two processes lock different files under the same name.

Opening the lock file is tried 600 times with 100 milliseconds between tries, roughly a minute, and the last IOException then reaches the caller. Other IO errors are retried too, which delays them but does not hide them. A test should start several callers at once on a folder with only the oldest file and check that none throws and each step's MigrateFile runs once. Others should check that an empty folder stays empty, and that after a step throws, a later call can take the lock and finish.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideZa.UserMprl.Infrastructure.ManualVersionMigrations
@@ -11,6 +12,13 @@
     /// </summary>
     public abstract class AbstractManualMigration
     {
+        // Lies beside the database files and stays there once a migration has needed it.
+        private const string LockFileName = "migration.lock";
+        private const int LockAttempts = 600;
+        private const int LockRetryMilliseconds = 100;
+
+        private static readonly object ProcessLock = new object();
+
         private AbstractManualMigration _previous;
 
         protected abstract string OldFileName { get; }
@@ -39,19 +47,36 @@
         /// <summary>
         /// Does nothing when the newer file exists. Otherwise the older file is first brought up by
         /// the preceding steps; when there is none, no file is made and the database starts empty.
+        /// Callers in this process and in others take turns; one that waited finds the newer file.
         /// </summary>
+        /// <exception cref="IOException">Another process held the lock for too long.</exception>
         public void EnsureMigrated()
         {
+            // The newer file gets its name only when it is complete, so this check needs no lock.
+            if (File.Exists(FullNewPath) || !HasOlderFile())
+                return;
+
+            lock (ProcessLock)
+            {
+                using (AcquireFolderLock())
+                    MigrateChain();
+            }
+        }
+
+        private void MigrateChain()
+        {
+            // An earlier holder of the lock may have made the file in the meantime.
             if (File.Exists(FullNewPath))
                 return;
 
-            _previous?.EnsureMigrated();
+            _previous?.MigrateChain();
 
             if (!File.Exists(FullOldPath))
                 return;
 
             // The copy is migrated under a temporary name, so a failed step leaves no half-done
             // newer file behind.
+            // All callers share that name; only the holder of the lock may use it.
             string tempPath = FullNewPath + ".tmp";
             File.Copy(FullOldPath, tempPath, true);
             MigrateFile(tempPath);
@@ -67,5 +92,32 @@
         /// Brings the copied file at the path to this step's version.
         /// </summary>
         protected abstract void MigrateFile(string path);
+
+        /// <summary>
+        /// Tells whether this step or a preceding one has a file to start from.
+        /// </summary>
+        private bool HasOlderFile()
+        {
+            return File.Exists(FullOldPath) || (_previous != null && _previous.HasOlderFile());
+        }
+
+        /// <summary>
+        /// Keeps other processes from migrating in the folder until the result is disposed.
+        /// </summary>
+        private static FileStream AcquireFolderLock()
+        {
+            string lockPath = Path.Combine(DirectoryPath, LockFileName);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
     }
 }
